A nesting subsector breaks when one of its children has no defined price. An inner nest reports NaN as its price when it has no children, or when its children's shares sum to almost nothing. The parent nest still lets that child compete. It multiplies the child's share by the NaN price, so even a zero share turns the whole weighted price into NaN. If the normalization fallback runs, it can also pick a NaN-priced first child as the cheapest. Children without a defined price should be left out of the choice and receive zero share and zero demand. The parent's price and output split should then come from the children that can be priced.

Today the nest computes child shares in CalcChildShares. It asks every child for CalcShare under the nest's discrete choice model and normalizes the whole array in place with SectorUtil.NormalizeLogShares. If the sum comes back as zero and not all output is fixed, it falls back to giving a share of 1 to the cheapest child. GetPrice then recomputes the shares, asks each child for its price again, and adds share times price for every child. If the shares total less than Util.SmallNumber, GetPrice returns double.NaN, and that is a deliberate part of the contract.

That deliberate NaN is what makes nesting fragile. An inner NestingSubsector with an empty Subsectors list reports NaN, because its totalShare is zero. So does one whose children all have a zero share weight: its AllOutputFixed is then true, the fallback is skipped, and the shares stay at whatever the failed normalization left. Its parent treats such a child like any other. In GetPrice the term childShares[i] * price is 0 * NaN, which is NaN, so one unpriceable child poisons the parent's price even when its share is exactly zero. The parent then reports NaN to its own parent, and the problem climbs the tree.

The fallback has a second way to fail. It seeds minPrice with the first child's price. If that price is NaN, no comparison newPrice < minPrice can ever be true, so the first child wins and gets share 1. The nest then routes all its variable demand to the one child that cannot be priced.

There is probably a third path. A child's CalcShare most likely reads its own price, so a NaN price probably yields a NaN log share. NormalizeLogShares over an array containing NaN probably gives a NaN sum. That is not equal to 0.0, so the fallback does not fire and NaN shares flow straight into SetOutput as NaN demand. I cannot lean on how CalcShare behaves with NaN. The safe course is to keep such children away from CalcShare and the normalization entirely.

So the rule becomes: a child competes only if its price is defined. In CalcChildShares I first ask every child for its price and remember it. Only the indices with a defined price go into a compact list. Only those children get CalcShare, and only their log shares go into NormalizeLogShares. The normalized values are then copied back to their original positions, and every other entry stays at 0. The returned array still has one entry per child, so index i still matches Subsectors[i]. SetOutput and any subclass keep working unchanged.

I considered another route: leaving the share computation alone and just making GetPrice skip NaN prices. That would fix the 0 * NaN term but not the fallback picking a NaN child, and not NaN log shares in the normalization. Setting the log share of an unpriced child to negative infinity is also tempting. But I do not know how NormalizeLogShares treats infinities, and an array of all negative infinities could well produce NaN again. Filtering before normalization depends on nothing I have not seen.

When no child has a defined price, there is nothing to normalize. I return the all-zero array straight away instead of handing NormalizeLogShares an empty array, whose behaviour I would rather not rely on. GetPrice then sees a total share of 0, below SmallNumber, and returns NaN just as before. An empty nest therefore still reports an undefined price, and its parent now treats it correctly.

The fallback works on the same competing indices and uses the prices already collected. It starts from the first competing child, not Subsectors[0], and keeps the strict less-than, so ties still go to the earlier child. With prices NaN, 3 and 5 and a failed normalization, the shares used to end as 1, 0, 0 in favour of the NaN child. Now they end as 0, 1, 0. With prices 5, 3 and 4 the result is 0, 1, 0 as before. When the normalization fails but AllOutputFixed is true, the normalized competing values are copied back as they are, which matches the old behaviour of returning the array untouched by the fallback.

To avoid asking each child for its price twice per GetPrice, I add a private overload of CalcChildShares that also hands back the price array. The protected CalcChildShares( GDP, int ) keeps its signature and delegates to it, so any subclass that calls it still compiles and gets the same kind of array. A small static helper names the test for a defined price, so the rule appears in one place.

In GetPrice, children with a share of exactly zero are skipped before anything is multiplied. That keeps a NaN price on a zero-share child out of the sum. A child with a positive share always has a defined price now, because undefined ones never receive a share. Take a plain child at price 4 next to an empty inner nest. Before, the parent's price was 1 * 4 + 0 * NaN = NaN at best, or all NaN if the shares were NaN. Now the inner nest is excluded, the plain child is the only competitor, its normalized share is probably 1, and the price is 4. The documented example still holds: shares 0.25 and 0.75 with prices 4 and 8 give 7.

One visible difference is call order. Every child's GetPrice now runs before any CalcShare on each share computation, whereas before prices were fetched only in the fallback and in GetPrice. Child GetPrice is probably free of side effects, since GetPrice here only calls back into share computation. For nested children this adds one more recursive share pass per call. CalcShare probably prices the child anyway, so I accept that cost for correctness.

SetOutput needs no code change. A child with an undefined price now has share 0, so it receives 0 * subsectorVariableDemand of variable demand and the same fixedOutputScaleFactor as every other child. With 100 units of demand and the plain-plus-empty-nest example, the plain child gets 100 and the empty nest gets 0 instead of NaN. I extend its comment and the file header to state this, and I rewrite the CalcChildShares and GetPrice comments that the new rule would otherwise make false.

Tests should cover several cases. First, a nest with one normally priced child and one empty inner nest returns the child's price, gives shares 1 and 0, and splits 100 as 100 and 0. Second, a nest whose children are all unpriceable still returns NaN. Third, a failed normalization with a NaN-priced first child picks the cheapest defined child. Fourth, the existing examples for 0.25 and 0.75 shares keep their results.

@@ -4,7 +4,9 @@
  * elements, and each inner nest sits one level deeper than its parent. The nest itself must hold
  * no technologies. At run time it forwards init, cost, output and post-calculation calls to its
  * children. It turns the child shares from its discrete choice model into a share-weighted price
- * and a split of its variable demand. Fixed-output, calibration and output queries are sums or
+ * and a split of its variable demand. A child whose own price is undefined (NaN), such as an empty
+ * inner nest, takes no part in that choice and gets a share of zero. Fixed-output, calibration
+ * and output queries are sums or
  * all-children tests over the same list.
  */
 using System.Collections.Generic;
@@ -96,19 +98,53 @@
         }
 
         /// <summary>
-        /// Each child's share comes from the nest's own discrete choice model. The array filled
-        /// here is the one passed to NormalizeLogShares and the one returned, so index i always
+        /// Each child's share comes from the nest's own discrete choice model. Only children with
+        /// a defined price compete: a child whose price is NaN, such as an empty inner nest or one
+        /// whose own shares sum to almost nothing, gets a share of 0 and is left out of the
+        /// normalization. The returned array always has one entry per child, so index i always
         /// matches Subsectors[i].
         /// </summary>
         protected double[] CalcChildShares( GDP gdp, int period )
         {
+            double[] childPrices;
+            return CalcChildShares( gdp, period, out childPrices );
+        }
+
+        /// <summary>
+        /// Computes the child shares as above and also returns, in childPrices, the price each
+        /// child had when the shares were set, so callers need not ask the children again.
+        /// </summary>
+        private double[] CalcChildShares( GDP gdp, int period, out double[] childPrices )
+        {
             double[] subsecShares = new double[Subsectors.Count];
+            childPrices = new double[Subsectors.Count];
+
+            // Only children with a defined price take part in the choice.
+            List<int> competingIndices = new List<int>();
             for( int i = 0; i < Subsectors.Count; i++ )
             {
-                subsecShares[i] = Subsectors[i].CalcShare( _discreteChoiceModel, gdp, period );
-            }
-
-            var ret = SectorUtil.NormalizeLogShares( subsecShares );
+                childPrices[i] = Subsectors[i].GetPrice( gdp, period );
+                if( HasDefinedPrice( childPrices[i] ) )
+                {
+                    competingIndices.Add( i );
+                }
+            }
+
+            if( competingIndices.Count == 0 )
+            {
+                // No child can be priced, so none receives a share and every entry stays 0.
+                return subsecShares;
+            }
+
+            // The compact array is the one passed to NormalizeLogShares; its entry j belongs to
+            // Subsectors[competingIndices[j]].
+            double[] competingShares = new double[competingIndices.Count];
+            for( int j = 0; j < competingIndices.Count; j++ )
+            {
+                competingShares[j] = Subsectors[competingIndices[j]].CalcShare( _discreteChoiceModel, gdp, period );
+            }
+
+            var ret = SectorUtil.NormalizeLogShares( competingShares );
 
             // If normalization fails (e.g. * exp(-200) == 0), then just apply all
             // of the demand to the lowest priced subsector.
@@ -118,17 +154,17 @@
                                      string.Format( "Shares for sector {0} in region {1} did not normalize correctly. Sum is {2} * exp( {3} ).",
                                      _name, _regionName, ret.Item1, ret.Item2 ) );
 
-                // Fallback: every share becomes 0 except the cheapest child's, which becomes 1.
-                // With child prices 5, 3 and 4 the shares end as 0, 1, 0. The strict less-than
+                // Fallback: every share becomes 0 except the cheapest child's with a defined
+                // price, which becomes 1. With child prices 5, 3 and 4 the shares end as 0, 1, 0,
+                // and with prices NaN, 3 and 5 they also end as 0, 1, 0. The strict less-than
                 // keeps the earlier child on a tie. The fallback is skipped when AllOutputFixed is
                 // true, which includes a zero share weight for this nest.
-                int minPriceSubSectorIndex = 0;
-                double minPrice = Subsectors[minPriceSubSectorIndex].GetPrice( gdp, period );
-                subsecShares[0] = 0.0;
-                for( int i = 1; i < Subsectors.Count; i++ )
-                {
-                    double newPrice = Subsectors[i].GetPrice( gdp, period );
-                    subsecShares[i] = 0.0;
+                int minPriceSubSectorIndex = competingIndices[0];
+                double minPrice = childPrices[minPriceSubSectorIndex];
+                for( int j = 1; j < competingIndices.Count; j++ )
+                {
+                    int i = competingIndices[j];
+                    double newPrice = childPrices[i];
                     if( newPrice < minPrice )
                     {
                         minPrice = newPrice;
@@ -137,25 +173,48 @@
                 }
                 subsecShares[minPriceSubSectorIndex] = 1;
             }
+            else
+            {
+                for( int j = 0; j < competingIndices.Count; j++ )
+                {
+                    subsecShares[competingIndices[j]] = competingShares[j];
+                }
+            }
             return subsecShares;
         }
 
         /// <summary>
+        /// A child price is undefined when it is NaN, which is what a nest reports when its own
+        /// child shares sum to less than SmallNumber.
+        /// </summary>
+        private static bool HasDefinedPrice( double price )
+        {
+            return !double.IsNaN( price );
+        }
+
+        /// <summary>
         /// Returns the share-weighted average of child prices: shares 0.25 and 0.75 with prices 4
-        /// and 8 give 1 + 6 = 7. Shares are recomputed on every call. If they sum to less than
-        /// SmallNumber, the price is NaN rather than zero.
+        /// and 8 give 1 + 6 = 7. Shares are recomputed on every call. Children with a zero share,
+        /// including any whose own price is NaN, are left out of the sum. If the shares sum to less
+        /// than SmallNumber, the price is NaN rather than zero.
         /// </summary>
         public override double GetPrice( GDP aGDP, int aPeriod )
         {
             double weightedPrice = 0;
             double totalShare = 0;
-            double[] childShares = CalcChildShares( aGDP, aPeriod );
+            double[] childPrices;
+            double[] childShares = CalcChildShares( aGDP, aPeriod, out childPrices );
 
             for( int i = 0; i < Subsectors.Count; i++ )
             {
-                double price = Subsectors[i].GetPrice( aGDP, aPeriod );
-                weightedPrice += childShares[i] * price;
-                
+                // A child without a share adds nothing; skipping it keeps an undefined price
+                // from turning the whole average into NaN through 0 * NaN.
+                if( childShares[i] == 0.0 )
+                {
+                    continue;
+                }
+                weightedPrice += childShares[i] * childPrices[i];
+
                 totalShare += childShares[i];
             }
             if( totalShare < Util.SmallNumber )
@@ -191,7 +250,8 @@
 
         /// <summary>
         /// Only the variable demand is split by child share: 100 with shares 0.25 and 0.75 gives 25
-        /// and 75. The fixed-output scale factor goes to every child unchanged.
+        /// and 75. A child with an undefined price has share 0 and so gets no variable demand.
+        /// The fixed-output scale factor goes to every child unchanged.
         /// </summary>
         internal override void SetOutput( double subsectorVariableDemand, double fixedOutputScaleFactor,
                                             GDP gdp, int period )
